Many plants belong to families that share most of their settings, yet each definition has to spell everything out. Let a family's common settings be written once and used inside the chained expression, with each plant adjusting what differs. An individual plant must be able to change just one nutriment value, switch seed return or durable produce back off, drop an inherited innate trait, set its starting health, and add its own harvest or grow-tick behaviour on top of the family's. Otherwise shared tuning drifts apart between copies. Definitions written today must keep giving the same results.

A definition here is built in one chained expression, and each setter assigns a group of fields and returns the same instance. That reads well for a single plant. It offers nothing for a group of plants that share nutriment needs, flags, traits and behaviour, so the author either repeats the same calls in every definition or wraps the whole thing in a separate method and steps outside the chain.

The sharing itself is the smaller half of the problem. Even if I had a common block of calls today, the setters are poor at adjusting what an earlier call has done. ReturnsSeeds and DurableProduce take no argument and only ever store true. Nutriment insists on all three numbers. OnHarvest and OnGrowTick assign the callback outright. startingHealth has no chained setter at all, as its own comment admits.

So I want two things that belong together: a way to run a shared set of calls on a definition, and setters that let a plant depart from that set in one respect without restating the rest. Either one alone is half useful. Sharing without overrides pushes authors back to copying as soon as one plant differs, and overrides without sharing have little to override.

For the sharing, Apply takes an Action<PlantDefinition>, calls it with the current instance and returns that instance. A family then becomes an ordinary method or lambda made of the same chained calls. Because the layer runs immediately, the rule is simply call order: whatever comes after Apply wins over it, and a layer applied at the end wins over what came before. Two layers in a row follow the same rule, and a layer may apply another layer.

The alternative is a base definition that others are copied from. I reject it because the base would need an id, a display name and a harvest item that mean nothing for a family, and because innate ranks live in a dictionary, which a copy has to duplicate carefully or else share between plants. Running calls against each new instance avoids both questions, and any field added later is covered without touching a copy routine.

Nutriment is where partial override matters most. I make its three parameters nullable and optional, and each field falls back to its present value when the argument is omitted. Calls that pass three ints still compile, since int converts implicitly to int?, and named arguments keep their names. The one thing that would not survive is converting Nutriment to a delegate type with int parameters; that is probably not done anywhere, but a search is cheap.

Take a family that calls Nutriment(70, 30, 40) and a plant that wants a level of 85. Under the present lines the plant has to call Nutriment(85, 30, 40), and if the family's range later moves to 35, that plant silently stays at 30. Under the new lines the plant writes Nutriment(level: 85) and ends with 85, 30 and 40 now, or 85, 35 and 40 after the family moves. Without a family, the same call gives 85, 50 and 50, because the untouched values hold their defaults.

For the two flags I add a bool parameter that defaults to true. ReturnsSeeds() and DurableProduce() therefore mean what they mean now, and ReturnsSeeds(false) undoes a family's choice. Separate methods for switching off would also work, but they would double the names for what is one setting each, and the parameter reads clearly enough at the call site.

Dropping a trait needs its own method. Storing rank 0 looks like a shortcut, but the genetics helper walks innateTraits with a foreach, so an entry with rank 0 would still turn up there. WithoutInnate removes the key instead. Dictionary.Remove returns false for a key that is absent and does not throw, so removing a trait the family never gave is harmless, which is convenient when the family itself changes.

The callbacks need a decision. I could make OnHarvest and OnGrowTick combine with whatever is already there, but that changes what a second call does today, and it takes away the means to replace a family's behaviour entirely. I keep both as plain replacement, say so in their comments, and add AlsoOnHarvest and AlsoOnGrowTick, which combine delegates with +=. When nothing is set yet, += simply stores the new delegate, so the additive form also works without a family.

As an example, call the family's harvest action A and the plant's own B. OnHarvest(A) followed by OnHarvest(B) leaves only B, both now and afterwards. OnHarvest(A) followed by AlsoOnHarvest(B) leaves a multicast delegate that runs A and then B. Consumers need no change: the hydroponic helper tests plant.onHarvest against null and invokes onGrowTick through a null-conditional call, and a combined delegate behaves like any other in both. If A throws, B does not run, which is normal for multicast delegates and which I leave alone.

Starting health gets a Health setter in the same shape as the other single-value ones. The field stays public with its default of 100, so direct assignment continues to work. The comment on the field says that no chained setter touches it, which stops being true, so I reword it. The header also describes setters that only assign, and it should now mention layers and the additive calls.

I leave the constructor's arguments out of this. Id, display name, harvest item, progress and quantity are given for each plant when it is created, so a family has little reason to carry them. Since a layer receives the definition itself and harvestQuantity is a plain field, an author who really wants a family-wide quantity can assign it inside the layer, and I see no need for a setter on that account.

A test should first pin down compatibility: three-argument Nutriment, bare ReturnsSeeds and DurableProduce, and a repeated OnHarvest must all give today's values. Then it should build two plants from one layer, override a single value in the first and check that the second is unaffected. Beyond that I want cases for a flag switched off after a layer, a trait absent from innateTraits after WithoutInnate, both callbacks running in order, and a later Apply overriding an earlier call.

@@ -1,9 +1,11 @@
 /*
  * Describes one plant type as public fields with defaults. The constructor fills the identity,
- * harvest item, progress and quantity. Chained setters each assign one group of fields and return
- * the same instance, so a definition can be built in one expression. Innate trait ranks are kept
- * in a dictionary keyed by trait id. Two optional callbacks store per-plant harvest and grow-tick
- * behaviour.
+ * harvest item, progress and quantity. Chained setters each change one group of fields and return
+ * the same instance, so a definition can be built in one expression. Settings shared by a family
+ * of plants can be applied as a layer inside that expression; calls take effect in order, so a
+ * plant adjusts its family by calling setters after the layer. Innate trait ranks are kept in a
+ * dictionary keyed by trait id. Two optional callbacks store harvest and grow-tick behaviour, and
+ * each can be replaced or added to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
 	}
 
 	/// <summary>
-	/// Sets level, range and mineral use together; if this is never called, all three keep their
-	/// default of 50.
-	/// </summary>
-	public PlantDefinition Nutriment(int level, int range, int useRate)
-	{
-		this.nutrimentLevel = level;
-		this.nutrimentRange = range;
-		this.mineralUseRate = useRate;
+	/// Runs a shared set of chained calls on this definition, so a family of plants can keep its
+	/// common settings in one place. The layer runs at once: calls made after it override it, and
+	/// it overrides calls made before it.
+	/// </summary>
+	public PlantDefinition Apply(Action<PlantDefinition> layer)
+	{
+		layer(this);
+		return this;
+	}
+
+	/// <summary>
+	/// Sets level, range and mineral use. An omitted value stays as it is, so a plant can change
+	/// one of the three after a layer; a value that is never set keeps its default of 50.
+	/// </summary>
+	public PlantDefinition Nutriment(int? level = null, int? range = null, int? useRate = null)
+	{
+		this.nutrimentLevel = level ?? this.nutrimentLevel;
+		this.nutrimentRange = range ?? this.nutrimentRange;
+		this.mineralUseRate = useRate ?? this.mineralUseRate;
 		return this;
 	}
 
@@ -43,21 +56,36 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the starting health, which is 100 if this is never called.
+	/// </summary>
+	public PlantDefinition Health(int startingHealth)
+	{
+		this.startingHealth = startingHealth;
+		return this;
+	}
+
 	public PlantDefinition Refruit(int refruitProgress)
 	{
 		this.refruitProgress = refruitProgress;
 		return this;
 	}
 
-	public PlantDefinition ReturnsSeeds()
-	{
-		this.returnsSeeds = true;
-		return this;
-	}
-
-	public PlantDefinition DurableProduce()
-	{
-		this.producesDurableGoods = true;
+	/// <summary>
+	/// Pass false to switch off seed return that a layer has switched on.
+	/// </summary>
+	public PlantDefinition ReturnsSeeds(bool enabled = true)
+	{
+		this.returnsSeeds = enabled;
+		return this;
+	}
+
+	/// <summary>
+	/// Pass false to switch off durable produce that a layer has switched on.
+	/// </summary>
+	public PlantDefinition DurableProduce(bool enabled = true)
+	{
+		this.producesDurableGoods = enabled;
 		return this;
 	}
 
@@ -70,15 +98,49 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Removes the trait instead of storing rank 0, so code that walks innateTraits does not meet
+	/// it. Removing a trait that was never set does nothing.
+	/// </summary>
+	public PlantDefinition WithoutInnate(string traitId)
+	{
+		this.innateTraits.Remove(traitId);
+		return this;
+	}
+
+	/// <summary>
+	/// Replaces any harvest behaviour set earlier, including that of a layer.
+	/// </summary>
 	public PlantDefinition OnHarvest(Action<PlantHarvestContext> harvest)
 	{
 		this.onHarvest = harvest;
 		return this;
 	}
 
+	/// <summary>
+	/// Keeps the harvest behaviour set earlier and runs this one after it.
+	/// </summary>
+	public PlantDefinition AlsoOnHarvest(Action<PlantHarvestContext> harvest)
+	{
+		this.onHarvest += harvest;
+		return this;
+	}
+
+	/// <summary>
+	/// Replaces any grow-tick behaviour set earlier, including that of a layer.
+	/// </summary>
 	public PlantDefinition OnGrowTick(Action<GameItem, GameItem> tick)
 	{
 		this.onGrowTick = tick;
+		return this;
+	}
+
+	/// <summary>
+	/// Keeps the grow-tick behaviour set earlier and runs this one after it.
+	/// </summary>
+	public PlantDefinition AlsoOnGrowTick(Action<GameItem, GameItem> tick)
+	{
+		this.onGrowTick += tick;
 		return this;
 	}
 
@@ -134,7 +196,7 @@
 	public int waterUseRate = 100;
 
 	/// <summary>
-	/// No chained setter touches this field; only direct assignment changes it from 100.
+	/// Stays at 100 unless the chained Health setter or a direct assignment changes it.
 	/// </summary>
 	public int startingHealth = 100;
 
